When a listener on a main simulated input changes another value while it is still handling a change, the listeners after it hear the two changes in the wrong order. They get the newer change first and the older one last, so anything that mirrors the reported values ends up showing a stale source, effect or overlay state. Change notifications should reach every listener in the order the changes were made. A change made from inside a listener should be announced once the current announcement has reached everyone, before the outermost assignment returns. Ordinary, non-nested changes must behave as they do now.

The root publishes its changes synchronously. Each setter saves the previous value, writes the field and calls OnPropertyChanged at once. The subscription in the constructor passes that on under the "simulated_input." prefix, and OnAttributeChanged raises AttributeChanged on the spot. Nothing in that chain knows whether an earlier report is still on its way through the list of listeners.

That matters as soon as a listener reacts by changing something. Suppose main_source is "cam1", two listeners are attached to AttributeChanged, and the first one answers "cam2" by assigning "cam3". Under the present lines, assigning "cam2" calls the first listener, whose assignment starts a complete second round before the first round has moved on. The second listener hears "cam2" to "cam3" first and "cam1" to "cam2" afterwards. The last value it hears is "cam2" while the property holds "cam3".

The fault is not in the stored value, which is right throughout, but in the delivery. A listener that reads the property again would recover. One that trusts NewValue, which is what the event carries it for, stays wrong until the next change. Switcher panels probably do mirror values this way, so I treat it as a real defect and not a curiosity.

The remedy is to let one report finish before the next begins. I keep a queue of reports, and the one being delivered stays at its head. A change that arrives while the queue is occupied is appended and its setter returns. The delivery already running picks it up next. In the example the second listener now hears "cam1" to "cam2" and then "cam2" to "cam3", and ends on the value the property holds.

Queuing only inside OnAttributeChanged is the smaller option, and it would straighten out AttributeChanged alone. PropertyChanged would still be reversed. The root's own subscription is attached in the constructor, so it runs ahead of anyone who subscribes to PropertyChanged later. A nested assignment made in an AttributeChanged listener would therefore raise its PropertyChanged before those later subscribers had seen the first one. The setters have to take their turn as well.

All five setters have the same body, so I give them one shared step: it reads the previous value, writes the field immediately and queues the OnPropertyChanged call with the captured name and values. Writing the field at once is important, because a listener that assigns a property and reads it back must still see its own value. Only the announcement waits. The _Silent properties announce nothing and stay out of this.

Using one queue for both kinds of report raises a subtle problem. If the root's own change reached OnAttributeChanged and was simply appended there, AttributeChanged listeners would run after all PropertyChanged subscribers, whereas today they run at the point where the root's subscription sits. That would be a new order for perfectly ordinary changes. So the subscription marks the call as belonging to the report whose turn it already is, and OnAttributeChanged raises it directly in that case.

The mark has to be cleared before the listeners run, not after. Otherwise a T-bar or overlay change made by one of them would be mistaken for the root's own report and jump the queue. It also has to be cleared if the handler never gets as far as OnAttributeChanged or throws on the way, hence the finally block around the call in the subscription.

Changes from children come in through OnAttributeChanged without the mark, so they are queued like any other. With nothing in progress the queue holds only that report and it goes out immediately, inside the call, as now. If a listener to a source change moves an overlay, the overlay report follows the source report for everybody. I build the republished arguments when the call arrives, so a waiting report keeps the path and values it had at that moment.

Threads need care. A single queue shared between threads would let one thread deliver another's reports, and a listener that touches controls could then find itself on a thread it never ran on before. It would also need locking. I keep a separate queue and a separate mark for each thread, so a change is always reported on the thread that made it. The ordering promise therefore covers nesting on one thread; assignments racing from several threads interleave as they do today.

Exceptions are the other trap. When a listener throws today, the remaining listeners miss that report and the exception reaches the code that made the assignment. A nested change made before the throw has already been announced. If I abandoned the queue on a throw, that nested announcement would be lost, and leaving entries behind would make every later change look nested and never go out. So the finished or failed head is always removed, the rest is still delivered, and the exception then carries on outwards.

In the example, if the first listener assigns "cam3" and then throws, the second listener still misses "cam1" to "cam2" but does receive "cam2" to "cam3", and the caller still gets the exception. That matches what the present lines give. Two listeners that keep undoing each other's changes without end are no better off than before; this is about order, not about breaking cycles.

The one difference a caller can notice is intended: inside a listener, an assignment returns before its own announcement has gone out. An outermost assignment still returns only after everything, including nested changes, has been announced. Waiting reports also look up the AttributeChanged listeners at delivery time, so one that has detached in the meantime is not called. The extra state is private, so the XML written for these objects, which the program obtains through ToXElement, should not be affected.

Tests should pin down the two-listener case with "cam1", "cam2" and "cam3", checking the sequence at the second listener for AttributeChanged and for PropertyChanged. Others should cover an overlay or T-bar change made from a source listener, a listener that assigns and then throws followed by an ordinary assignment that must still be announced, and a plain assignment where AttributeChanged keeps its place ahead of later PropertyChanged subscribers. I also add a sentence to the class's opening comment, since the order of reports becomes something listeners can rely on.

@@ -4,7 +4,8 @@
  * hands this object to each child as Parent, so child changes come back through OnAttributeChanged
  * as dotted paths and are republished as AttributeChanged. The root's own setters reach the same
  * event through the subscription attached last. The _Silent properties change a value without any
- * report.
+ * report. Reports leave in the order in which the changes were made: a change made from inside a
+ * listener is reported once the report in progress has reached every listener.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
     private string _effect;
     private string _default_effect;
     private bool _preload;
+
+    // Reports still to be delivered, oldest first. The head is the one being delivered. Each thread
+    // has its own queue, so a change is always reported on the thread that made it.
+    private readonly System.Threading.ThreadLocal<Queue<System.Action>> _pending_reports =
+      new System.Threading.ThreadLocal<Queue<System.Action>>(() => new Queue<System.Action>());
+
+    // True while the root's own change is on its way to OnAttributeChanged. Such a change is
+    // already at its turn and must not be queued a second time.
+    private readonly System.Threading.ThreadLocal<bool> _own_change =
+      new System.Threading.ThreadLocal<bool>();
 
     public event System.EventHandler<AttributeChangedEventArgs> AttributeChanged;
     public SimulatedInputMain() { }
@@ -58,7 +69,15 @@
       }
       PropertyChanged += delegate (object s, PropertyChangedEventArgs e)
       {
-        PropertyChangedHandler(this, "simulated_input." + e.PropertyName, e);
+        _own_change.Value = true;
+        try
+        {
+          PropertyChangedHandler(this, "simulated_input." + e.PropertyName, e);
+        }
+        finally
+        {
+          _own_change.Value = false;
+        }
       };
     }
 
@@ -71,9 +90,7 @@
       }
       set
       {
-        string prevValue = _main_source;
-        _main_source = value;
-        OnPropertyChanged<string>("main_source", prevValue, value);
+        ChangeAttribute(ref _main_source, value, "main_source");
       }
     }
 
@@ -93,9 +110,7 @@
       }
       set
       {
-        string prevValue = _preview_source;
-        _preview_source = value;
-        OnPropertyChanged<string>("preview_source", prevValue, value);
+        ChangeAttribute(ref _preview_source, value, "preview_source");
       }
     }
 
@@ -115,9 +130,7 @@
       }
       set
       {
-        string prevValue = _effect;
-        _effect = value;
-        OnPropertyChanged<string>("effect", prevValue, value);
+        ChangeAttribute(ref _effect, value, "effect");
       }
     }
 
@@ -137,9 +150,7 @@
       }
       set
       {
-        string prevValue = _default_effect;
-        _default_effect = value;
-        OnPropertyChanged<string>("default_effect", prevValue, value);
+        ChangeAttribute(ref _default_effect, value, "default_effect");
       }
     }
 
@@ -152,9 +163,7 @@
       }
       set
       {
-        bool prevValue = _preload;
-        _preload = value;
-        OnPropertyChanged<bool>("preload", prevValue, value);
+        ChangeAttribute(ref _preload, value, "preload");
       }
     }
 
@@ -169,7 +178,65 @@
       if (AttributeChanged == null)
         return;
       // Republishes the change with the same path and values but with this object as the sender.
-      AttributeChanged(this, new AttributeChangedEventArgs(e.attrChgd, e.NewValue, e.OldValue));
+      AttributeChangedEventArgs report = new AttributeChangedEventArgs(e.attrChgd, e.NewValue, e.OldValue);
+      if (_own_change.Value)
+      {
+        // Cleared before the listeners run, so that the changes they make wait for their turn.
+        _own_change.Value = false;
+        RaiseAttributeChanged(report);
+        return;
+      }
+      DeliverInTurn(delegate { RaiseAttributeChanged(report); });
+    }
+
+    private void RaiseAttributeChanged(AttributeChangedEventArgs report)
+    {
+      // A report may have waited, so the listeners are looked up at delivery.
+      System.EventHandler<AttributeChangedEventArgs> listeners = AttributeChanged;
+      if (listeners != null)
+        listeners(this, report);
+    }
+
+    // Stores the value at once. Only the report waits for its turn.
+    private void ChangeAttribute<T>(ref T field, T value, string name)
+    {
+      T prevValue = field;
+      field = value;
+      DeliverInTurn(delegate { OnPropertyChanged<T>(name, prevValue, value); });
+    }
+
+    private void DeliverInTurn(System.Action report)
+    {
+      Queue<System.Action> pending = _pending_reports.Value;
+      pending.Enqueue(report);
+      // An older report is still being delivered further up the stack. That delivery goes on to
+      // this one when it is done.
+      if (pending.Count > 1)
+        return;
+      DeliverPending(pending);
+    }
+
+    private void DeliverPending(Queue<System.Action> pending)
+    {
+      try
+      {
+        while (pending.Count > 0)
+        {
+          // The report stays at the head while it runs, which marks the queue as busy.
+          pending.Peek()();
+          pending.Dequeue();
+        }
+      }
+      finally
+      {
+        // Only a listener that throws leaves anything here. Its report is dropped, the ones behind
+        // it are still delivered, and the exception then goes on to the caller.
+        if (pending.Count > 0)
+        {
+          pending.Dequeue();
+          DeliverPending(pending);
+        }
+      }
     }
   }
 }
